Creating a profile always starts it with no rights at all: every screen and field reads as unset, and an administrator has to tick each screen and each field again, one at a time, even when the new profile is only a small variation of an existing one. When a profile is created, it should be possible to name an existing profile whose screen and field rights the new one starts with. An unknown source profile must be refused without creating anything. Creating a profile without a source must behave exactly as it does now.

Today InsertProfil does two things. It refuses a name that GetProfilList already shows in the given language, returning "exists". Otherwise it opens a context and adds a Profil row with a fresh GUID ID and a ten-character Prof_Code, plus a "profil" caption holding the name, all in one SaveChanges. It writes no ProfilScreenConfiguration or ProfilFieldConfiguration rows. The only way to give a profile rights is InsertOrUpdateScreenRights and InsertOrUpdateProfilRightsOnField, and each of those upserts a single screen or field per call. A new profile therefore starts empty. GetScreenRights returns its fallback object with null flags for every screen, and GetProfilRightsOnField returns null for every field. Copying a profile means re-entering every flag by hand.

What I want is an optional third parameter on InsertProfil that names the profile to copy from. Making it optional with a null default keeps every existing call compiling and behaving the same. The rights rows are keyed by profile ID, as DeleteProfil's RemoveRange calls and the rights window show: the window passes ProfilVM.ID, which is Prof_ID. So the source is identified by Prof_ID and the copied rows are stored under the new profil.Prof_ID, not under the code.

I put the copy inside InsertProfil's own context, before its single SaveChanges, and not in a separate public call made afterwards. That keeps the file's rule of one context and at most one SaveChanges per call. It also means the profile, its caption and all its copied rights are written together: a failure leaves no half-configured profile behind. Looping over InsertOrUpdateScreenRights instead would open one context per screen and per field. It would also run a lookup for each row, which is pointless because the target is brand new and cannot have rights yet. For the same reason the copy can simply add rows rather than upsert them.

The copying goes in a private helper that takes the open context, the source ID and the target ID. It reads the source's screen rows and field rows with ToList first, so the queries are finished before anything is added to the same sets. For each row it adds a new one with a fresh GUID for Screen_ID or Conf_ID, the target profile ID, and the same code or field name. It copies Screen_View, Screen_Create, Screen_Edit and Screen_Delete, or Conf_View, Conf_Edit and Conf_Required, as they stand. I assign each property from its counterpart rather than from a bool, so a null flag on the source stays null on the copy. Screens and fields that the source never stored stay absent on the target, so the target reads exactly as the source does: the fallback with null flags for screens, and null for fields.

The source check needs care. If a caller names a profile that does not exist, silently creating an empty profile would hide the mistake. InsertProfil already reports by status string, so I return "error", the word UpdateAppointmentType uses for a missing row. The check runs inside the context before anything is added, using db.Profil.Find, as DeleteProfil does. I treat an empty string the same as null, because a cleared combo box may well pass "" rather than null. Refusing "" as unknown would turn an ordinary "no source" into an error.

Ordering of statuses: the name check stays first and untouched, so a duplicate name still returns "exists" even if the source is also wrong. Only when the name is free is the source looked at. Success still returns string.Empty.

Two examples. Say profile P has one screen row, Screen_Code "agenda" with View true, Create false, Edit true and Delete null, and one field row, "Pati_Phone" with View true, Edit false and Required true. Today InsertProfil("Secrétariat", "fr") creates a profile Q with a caption and nothing else. GetScreenRights(Q, "agenda") then returns an unsaved object with all four flags null, and GetProfilRightsOnField(Q, "Pati_Phone") returns null. With the new parameter, InsertProfil("Secrétariat", "fr", P) creates Q with the same caption. It also creates a screen row for Q with "agenda" and flags true, false, true and null, and a field row for Q with "Pati_Phone" and flags true, false and true. Each has its own GUID, and P's rows are unchanged. InsertProfil("Secrétariat", "fr", "missing-id") returns "error" and stores neither profile, caption nor rights.

Edge cases beyond those: a source with no rights gives the same result as no source. A source that is the profile currently being edited elsewhere is only read, never written. If the source happens to hold two rows for one screen code, both are copied, which mirrors the source faithfully. FirstOrDefault has no OrderBy, so which of the two rows it reads is not fixed on either profile. Only the name's language column is filled, exactly as before. Captions of the source in other languages are deliberately not copied, since the new profile has its own name.

Beyond InsertProfil itself, the file's opening comment says rights are upserted one at a time. That becomes incomplete, so I extend it to mention the copy made at creation. InsertProfil's summary also gains the "error" status and the copying behaviour. Nothing else in the file changes. DeleteProfil already removes rights by profile ID, so copied rows are cleaned up like any others.

A test should pin down four things. A profile created from a source reads back the source's screen and field flags, including a null flag. The source's own rows stay unchanged and the copies have different IDs. An unknown source returns "error" and leaves the Profil and caption counts unchanged. A duplicate name with a valid source still returns "exists". A further case should check that passing "" behaves like passing nothing.

@@ -5,7 +5,7 @@
  * a list in its new display order and writes each item's index as its order value: SetOrder
  * handles rows found by key, UpdateCaptionOrder handles captions. A profile is a Profil row plus a
  * caption that share a random Prof_Code. Its screen and field rights live in rows keyed by profile
- * ID and are upserted one at a time.
+ * ID and are upserted one at a time, or copied in one go from another profile when it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +288,39 @@
             typeof(CustomCaption).GetProperty("Capt_" + (language ?? "").ToUpper()).SetValue(caption, text);
         }
 
+        private static void CopyProfilRights(PodosatContext db, string sourceProfilID, string targetProfilID)
+        {
+            // Every stored screen and field right of the source is added again under the target
+            // with a fresh GUID and the same flags, nulls included. Rights the source never stored
+            // stay absent, so the target reads them the same way as the source. The rows are only
+            // added to the context; the caller's SaveChanges writes them.
+            foreach (ProfilScreenConfiguration screen in db.ProfilScreenConfiguration.Where(ro => ro.Screen_ProfilID == sourceProfilID).ToList())
+            {
+                db.ProfilScreenConfiguration.Add(new ProfilScreenConfiguration()
+                {
+                    Screen_ID = Guid.NewGuid().ToString(),
+                    Screen_ProfilID = targetProfilID,
+                    Screen_Code = screen.Screen_Code,
+                    Screen_View = screen.Screen_View,
+                    Screen_Create = screen.Screen_Create,
+                    Screen_Edit = screen.Screen_Edit,
+                    Screen_Delete = screen.Screen_Delete
+                });
+            }
+            foreach (ProfilFieldConfiguration field in db.ProfilFieldConfiguration.Where(ro => ro.Conf_ProfilID == sourceProfilID).ToList())
+            {
+                db.ProfilFieldConfiguration.Add(new ProfilFieldConfiguration()
+                {
+                    Conf_ID = Guid.NewGuid().ToString(),
+                    Conf_ProfilID = targetProfilID,
+                    Conf_FieldName = field.Conf_FieldName,
+                    Conf_View = field.Conf_View,
+                    Conf_Edit = field.Conf_Edit,
+                    Conf_Required = field.Conf_Required
+                });
+            }
+        }
+
         public static List<ProfilVM> GetProfilList(string language)
         {
             using (PodosatContext db = Open())
@@ -305,9 +338,11 @@
         }
 
         /// <summary>
-        /// "" when made; "exists" when a profile already has that name in the language.
-        /// </summary>
-        public static string InsertProfil(string name, string language)
+        /// "" when made; "exists" when a profile already has that name in the language; "error"
+        /// when copyFromProfilID names no stored profile. When it names one, the new profile
+        /// starts with that profile's screen and field rights. Null or "" copies nothing.
+        /// </summary>
+        public static string InsertProfil(string name, string language, string copyFromProfilID = null)
         {
             // The name check runs on the display list in this language only, ignoring case, before
             // a separate context is opened for the insert.
@@ -315,6 +350,10 @@
                 return "exists";
             using (PodosatContext db = Open())
             {
+                // A source that is given but not stored is refused before anything is added.
+                bool copyRights = !string.IsNullOrEmpty(copyFromProfilID);
+                if (copyRights && db.Profil.Find(copyFromProfilID) == null)
+                    return "error";
                 // Prof_Code is the first 10 characters of a new GUID string: eight hex digits, a
                 // dash and one more hex digit. The caption reuses it as Capt_Code, which ties the
                 // name to the profile.
@@ -325,6 +364,10 @@
                 SetCaptionText(caption, language, name);
                 db.Profil.Add(profil);
                 db.CustomCaption.Add(caption);
+                // Copied rights are keyed by the new Prof_ID and written by the same SaveChanges as
+                // the profile and its name, so a failure stores none of them.
+                if (copyRights)
+                    CopyProfilRights(db, copyFromProfilID, profil.Prof_ID);
                 db.SaveChanges();
                 return string.Empty;
             }
